Package arguments follow different rules depending on whether they arrive as a hashtable or as an object. A hashtable with a number in it, or one mixing `pkg:key` entries with nested tables, is refused, and ordered tables are not accepted at all. Objects refuse keys with a second colon, fail on null values and misread wrapped strings. Make all of these follow one set of rules: both forms may be mixed, `pkg:key` wins over a nested duplicate, plain values become text, and nulls stay null. Lists and deeper tables should be refused by name, and badly formed keys should give the hashtable's message everywhere. Input that is sensible today must keep its result.

The converter has two separate readers for what is, to a user, one thing. Hashtables go through `HashtableToDictionary`, which casts every value to string, and a catch that reads the table again as nested if that cast fails. PSObjects go through their own loop, with their own colon rule and their own way of turning values into text. Each grew its own limits, and which limits apply depends on the container rather than on the arguments inside it.

The hashtable side is the clearer failure. Take `@{'pkg:port'=80}`. The first pass casts 80 to string and throws, the catch then casts 80 to `Hashtable` and throws again, so the whole table is refused with a cast error that says nothing about ports or packages. With the new code the entry is not a table, its name splits into `pkg` and `port`, and the result holds "80" at `arguments["pkg"]["port"]`. The same number in a PSObject property named `pkg:port` already gives "80" today, so this brings the two into line.

Mixing fails for the same reason. With `@{'pkg:port'='80'; pkg=@{host='a'}}` neither cast can succeed for every value, because one is a string and the other a table. The choice between flat and nested is made once for the whole table, when it really belongs to each entry. That is the cause I want to remove, so the decision moves into the loop and is made per entry, which is how the PSObject branch already works.

The PSObject side has the opposite set of gaps. A property called `pkg:a:b` splits into three pieces and is rejected, while `ConvertDictionaryToParameters` keeps everything after the first colon and stores it under "a:b". A null property value hits `dynamicProperty.Value.ToString()` and ends in a null reference error, whereas a null in a hashtable passes the string cast and is stored as null. A property holding a `Hashtable` under a bare package name is refused too, because only a PSObject value counts as nested.

There is also a quiet misreading. Any property value that is a PSObject is taken to be an inner map. If PowerShell has wrapped a plain string, `pkg:port` with a wrapped "80" becomes a package called "pkg:port" whose parameters are the properties of the string, such as its Length of 2. Nothing fails at that point, and the wrong map travels on. The wrapper has to be looked through before deciding what a value is.

So I want one reader, `ReadEntries`, that turns any accepted container into name and value pairs, and one loop over those pairs. For a dictionary it goes through the keys and casts each to string, so a non-string key still ends in an InvalidCastException. For a PSObject it goes through the properties, as the present loop does. A PSObject that wraps a dictionary is read as that dictionary, not as a list of its .NET properties.

A smaller repair would be to add `ToString` to the hashtable cast and loosen the colon check on the other side. That does not work well: once every value can become text, the first cast no longer fails for nested tables, and the catch that detects nesting never runs. Flattening everything to `pkg:key` strings and handing it to `ConvertDictionaryToParameters` is also tempting, but it would lose a package with an empty inner table and would misplace one whose name contains a colon. Both are kept by the present nested paths, so I build the two-level map directly.

Deciding what is nested needs some care. A dictionary or a PSCustomObject is always nested, whatever its name. A wrapped object of some other type under a name without a colon is read by its properties today, and that has to continue, since a typed object can reasonably carry a package's parameters. Under `pkg:key` the same object is now a value and gives its text, because the name already says which parameter it is for. Wrapped strings, value types and collections are never treated as tables.

Once both forms can name the same package, a conflict rule is required, because a hashtable enumerates in no useful order. I let `pkg:key` win and let a nested table fill in only the keys that are not there yet. With a nested port of 80 and `pkg:port` of 81, the result is "81" in either order. For PSObjects today, nested first also gives "81", but nested last replaces the whole inner map and gives "80". That second case changes, and flat entries that came before a nested table are no longer dropped. Outer names still go in as they are first met.

Turning values into text keeps plain `ToString`, so what PSObjects produce for numbers and booleans does not shift. Null stays null, as in hashtables. `InstallPackage` hands `Arguments?.Value` on to `PrepareInstall`, so null parameter values can already get that far from a hashtable; how they are treated further on still has to be checked, but it is not a new kind of value.

Lists need an explicit refusal. A hashtable rejects them today because the casts fail, and with `ToString` they would turn into "System.Object[]". The PSObject branch already stores that useless text. `ConvertValue` therefore throws for collections and for tables one level too deep, and names the entry, for example `pkg:ports`. The text is computed before the conflict check, so a bad value is refused even when a flat entry would have overridden it.

Splitting of keys goes into `SplitKey`, shared with `ConvertDictionaryToParameters`. Splitting with a limit of two gives `pkg` and `a:b` for `pkg:a:b`, the same as joining the remaining pieces does now, and an empty tail after `pkg:` stays an empty key. The existing message about the form "package-name:parameter_key" is kept word for word. PSObjects lose their own less helpful text and report that one instead.

`CanConvertFrom` has to agree to ordered dictionaries as well, or the new reader would never be asked about them. I deliberately name `OrderedDictionary` there and do not accept every `IDictionary`: a typed dictionary can probably be bound through the `Arguments` constructor already, and taking it over would copy it and could lose its comparer. Nested values have no such competing route, so any dictionary is fine at that level. The header and the summary on `CanConvertFrom` need to say the same.

Tests should run the same content as a hashtable, an ordered table and a PSObject and expect equal maps. They should pin down a number, a null, a second colon, an empty inner table, a wrapped string, and flat and nested entries for one package in both orders. On the refusing side, a bare name with a plain value, a list and a table nested too deeply should all give InvalidCastException. An all-string flat table and an all-string nested one guard the behaviour that must not move.

@@ -1,14 +1,15 @@
 /*
  * Defines the plain data shapes the management cmdlets pass around, plus two PowerShell type
  * converters that let cmdlet parameters accept loose input. The Arguments converter turns a JSON
- * file path, a hashtable or a PSObject into a two-level map from package name to parameter key to
- * value. It refuses conversion in the other direction. The Installer converter works only the
- * other way, reducing an Installer to its Guid.
+ * file path, a hashtable, an ordered dictionary or a PSObject into a two-level map from package
+ * name to parameter key to value. It refuses conversion in the other direction. The Installer
+ * converter works only the other way, reducing an Installer to its Guid.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -49,8 +50,8 @@
     public class ArgumentsConverter : PSTypeConverter
     {
         /// <summary>
-        /// Agrees to convert only strings naming an existing file, hashtables and PSObjects;
-        /// ConvertFrom's Dictionary branch is reached through its hashtable path.
+        /// Agrees to convert only strings naming an existing file, hashtables, ordered dictionaries
+        /// and PSObjects; ConvertFrom's Dictionary branch is there for direct calls.
         /// </summary>
         public override bool CanConvertFrom(object sourceValue, System.Type destinationType)
         {
@@ -60,7 +61,7 @@
                 return true;
             }
 
-            if (sourceValue is Hashtable)
+            if (sourceValue is Hashtable || sourceValue is OrderedDictionary)
             {
                 return true;
             }
@@ -93,59 +94,37 @@
                 }
             }
 
-            if (sourceValue is Hashtable)
-            {
-                try
-                {
-                    // A flat table such as @{'pkg:port'='80'} becomes a string map and falls
-                    // through to the Dictionary branch below, which splits the keys. If a value is
-                    // not a string, the cast throws and the catch treats the table as nested, e.g.
-                    // @{pkg=@{port='80'}}. Values that are neither strings nor hashtables then
-                    // fail in the nested cast too.
-                    sourceValue = HashtableToDictionary<string, string>((Hashtable)sourceValue);
-                }
-                catch
-                {
-                    var nested = new Dictionary<string, Dictionary<string, string>>();
-                    var outerTable = HashtableToDictionary<string, Hashtable>((Hashtable)sourceValue);
-
-                    foreach (var key in outerTable.Keys)
-                    {
-                        nested[key] = HashtableToDictionary<string, string>(outerTable[key]);
-                    }
-
-                    return new Arguments(nested);
-                }
-            }
-
-            var psObject = sourceValue as PSObject;
-            if (psObject != null)
+            if (sourceValue is Hashtable || sourceValue is OrderedDictionary || sourceValue is PSObject)
             {
                 var arguments = new Dictionary<string, Dictionary<string, string>>();
-                // A property whose value is itself a PSObject becomes a whole inner map under the
-                // property name. Any other property must be named "pkg:key" with exactly one
-                // colon, and the text of its value lands at arguments[pkg][key].
-                foreach (var dynamicProperty in psObject.Properties)
-                {
-                    var psObjectValue = dynamicProperty.Value as PSObject;
-                    if (psObjectValue != null)
-                    {
-                        arguments[dynamicProperty.Name] = ConvertPsObjectParameters(psObjectValue);
-                        continue;
-                    }
-
-                    var keys = dynamicProperty.Name.Split(new[] { ':' });
-                    if (keys.Length != 2)
-                    {
-                        throw new InvalidCastException("Cannot cast PSObject to arguments format.");
-                    }
+                // An entry holding a table, e.g. @{pkg=@{port=80}}, fills the inner map under its
+                // name. Any other entry must be named "pkg:key", and the text of its value lands
+                // at arguments[pkg][key]. Where both forms give the same key, "pkg:key" wins
+                // whatever the order of the entries.
+                foreach (var entry in ReadEntries(sourceValue))
+                {
+                    var isNested = IsNestedEntry(entry.Key, entry.Value);
+                    var keys = isNested ? new[] { entry.Key } : SplitKey(entry.Key);
 
                     if (!arguments.ContainsKey(keys[0]))
                     {
                         arguments[keys[0]] = new Dictionary<string, string>();
                     }
 
-                    arguments[keys[0]][keys[1]] = dynamicProperty.Value.ToString();
+                    if (!isNested)
+                    {
+                        arguments[keys[0]][keys[1]] = ConvertValue(entry.Key, entry.Value);
+                        continue;
+                    }
+
+                    foreach (var parameter in ReadEntries(entry.Value))
+                    {
+                        var text = ConvertValue($"{entry.Key}:{parameter.Key}", parameter.Value);
+                        if (!arguments[entry.Key].ContainsKey(parameter.Key))
+                        {
+                            arguments[entry.Key][parameter.Key] = text;
+                        }
+                    }
                 }
 
                 return new Arguments(arguments);
@@ -171,19 +150,65 @@
             throw new InvalidCastException("Conversion failed.");
         }
 
-        private static Dictionary<TKey, TValue> HashtableToDictionary<TKey, TValue>(Hashtable table)
-        {
-            // Casts each key and value directly, so an entry of another type throws
-            // InvalidCastException, which the hashtable branch relies on to detect nesting.
-            return table
-                .Cast<DictionaryEntry>()
-                .ToDictionary(kvp => (TKey)kvp.Key, kvp => (TValue)kvp.Value);
-        }
-
-        private static Dictionary<string, string> ConvertPsObjectParameters(PSObject psObject)
-        {
+        private static IEnumerable<KeyValuePair<string, object>> ReadEntries(object source)
+        {
+            var table = Unwrap(source) as IDictionary;
+            if (table != null)
+            {
+                // Keys are cast directly, so a key that is not a string throws InvalidCastException.
+                return table.Keys
+                    .Cast<string>()
+                    .Select(key => new KeyValuePair<string, object>(key, table[key]));
+            }
+
+            return ((PSObject)source).Properties
+                .Select(property => new KeyValuePair<string, object>(property.Name, property.Value));
+        }
+
+        private static object Unwrap(object value)
+        {
+            var psObject = value as PSObject;
+            return psObject != null ? psObject.BaseObject : value;
+        }
+
+        private static bool IsNestedEntry(string name, object value)
+        {
+            var content = Unwrap(value);
+            if (content is IDictionary || content is PSCustomObject)
+            {
+                return true;
+            }
+
+            // Under a bare package name, a wrapped object of another type stands for its
+            // properties, but a wrapped plain value or collection does not.
+            return value is PSObject
+                && !name.Contains(":")
+                && !(content is string || content is ValueType || content is ICollection);
+        }
+
+        private static string ConvertValue(string name, object value)
+        {
+            var content = Unwrap(value);
+            if (content is ICollection || content is PSCustomObject)
+            {
+                throw new InvalidCastException($"The value of \"{name}\" must be a single value.");
+            }
+
             // Values are stored as their ToString text, so numbers or booleans arrive as strings.
-            return psObject.Properties.ToDictionary(kvp => kvp.Name, kvp => kvp.Value.ToString());
+            return value?.ToString();
+        }
+
+        private static string[] SplitKey(string key)
+        {
+            // Only the first colon separates package from key: "pkg:a:b" splits to [pkg, a:b],
+            // while a key without any colon is rejected.
+            var keys = key.Split(new[] { ':' }, 2);
+            if (keys.Length <= 1)
+            {
+                throw new InvalidCastException("Parameter keys must be on the form \"package-name:parameter_key\"");
+            }
+
+            return keys;
         }
 
         public static Dictionary<string, Dictionary<string, string>> ConvertDictionaryToParameters(Dictionary<string, string> parametersParameter)
@@ -191,20 +216,13 @@
             var builder = new Dictionary<string, Dictionary<string, string>>();
             foreach (var key in parametersParameter.Keys)
             {
-                // Only the first colon separates package from key: "pkg:a:b" splits to [pkg, a, b]
-                // and is stored as builder[pkg]["a:b"], while a key without any colon is rejected.
-                var keys = key.Split(new[] { ':' });
-                if (keys.Count() <= 1)
-                {
-                    throw new InvalidCastException("Parameter keys must be on the form \"package-name:parameter_key\"");
-                }
-
+                var keys = SplitKey(key);
                 if (!builder.ContainsKey(keys[0]))
                 {
                     builder[keys[0]] = new Dictionary<string, string>();
                 }
 
-                builder[keys[0]][string.Join(":", keys.Skip(1).Take(keys.Length - 1))] = parametersParameter[key];
+                builder[keys[0]][keys[1]] = parametersParameter[key];
             }
 
             return builder;
